The star-seeding helper in the progress tests always fills cogs from level 1-1 onward. A test that needs earlier levels left unplayed has to list each per-cog save by hand, as the level 1-1 finishing test does. There is also no way to seed stars on a later layer alone, so nothing checks that lock select counts stars from every layer toward the total while each lock shows only its own layer. The helper should let a test choose the cog where seeding starts. There should also be a case for stars that sit wholly on layer 2.

Stars(total, run) saves 3 stars per cog, starting at cog index 0, and gives the last cog the remainder. Cog i is saved as Stars{i/8}_{i%8}. That serves every test that only cares about a total counted from level 1-1. Its fixed starting point leaves two gaps in the file.

The first gap is in FinishingLevel1_1WithStarsRaisesTheCountsAndOpensWhatTheyAllow. That test wants 11 stars on levels 1-2 to 1-5 with 1-1 unplayed, so it cannot use Stars. It chains four Saved calls by hand: Stars0_1 = 3, Stars0_2 = 3, Stars0_3 = 3, Stars0_4 = 2. That is exactly what Stars would produce for a total of 11 if it began at cog 1. The hand-written list repeats the helper's layout rule and can drift from it.

The second gap is coverage. Every seeded test puts its stars on layer 1 or fills every layer, so the lock select checks never tell "total stars" apart from "stars on layer 1". The file's own assertions treat these as different numbers. LockSelectStarCountLabel shows the total out of 384. LockInfoLabel shows an open lock's own layer out of 24, which is why lock index 1 reads "*0/24" with 14 stars. A case with stars only on layer 2 pins down both sides at once.

I'll give Stars a third optional parameter, first, defaulting to 0, and start the loop at i = first. I append it after run rather than before it so that any positional use of run keeps working. The callers in this file pass the new argument by name. I considered a separate helper that takes explicit cog names, but it would duplicate the naming rule that Stars already owns. A parameter that says where the sequence starts is the smallest change that covers both needs.

With first at 0 every existing call behaves as today. Stars(14) still saves 0_0 to 0_3 at 3 and 0_4 at 2. Stars(11, first: 1) saves 0_1, 0_2 and 0_3 at 3 and 0_4 at 2, the same four values the finishing test writes now. That test keeps its assertions and its comment about levels 1-2 to 1-5 stays true. The order of saves changes, since TutorialShown now comes after the stars. Other tests already chain Saved after Stars, so the order should not matter. Stars(14, first: 8) saves 1_0 to 1_3 at 3 and 1_4 at 2, and nothing on layer 1. A total of 0 still saves nothing whatever first is. I add no bound check on first, because a start far enough along runs past 128 cogs only when the caller asks for it.

The new fact seeds Stars(14, first: 8) and goes to lock select. It reads the total label and the info labels of locks 0 and 1, then opens lock index 1 and reads the cog select labels. The total is 14, which is lock index 1's threshold, so it expects "*14/384" and an open lock 1. Lock 0 should read "*0/24" followed by a newline. The newline rules out a trophy suffix, since layer 1 has no stars, and the file shows that an incomplete layer gets none. Lock 1 should read "*14/24". Its cog select should say "Layer 2" and show "*14/24". The test does not go through the comic strip. Lock index 1 goes straight to cog select after a 4 s wait, as the first lock select test already shows, and I reuse that route.

The header comment and the Stars summary describe the helper as filling from level 1-1. I reword both to mention the start cog. The in-method comment gains the layer 2 example so the mapping for a nonzero start is spelled out.

Any mistake in the new expectations would show up as a layer-2 label that disagrees with the total. That is the distinction the case exists to pin down. If the game counted only layer 1 toward locks, lock 1 would instead read "14 more * to unlock".

@@ -1,8 +1,9 @@
 /*
  * Plays routes through the lock select, comic strip, cog select, tutorial, gameplay and vault
  * screens, with saves seeded to a chosen star total, and checks labels, sprites, screens and saved
- * values in the printed log. Stars fills per-cog star saves in level order, so a test can state
- * only a total; ToLockSelect and ToCogSelect are the shared routes in. Theories compare each
+ * values in the printed log. Stars fills per-cog star saves in level order, optionally from a
+ * later cog, so a test can state only a total and where it starts; ToLockSelect and ToCogSelect
+ * are the shared routes in. Theories compare each
  * threshold one below and at its value, and also with everything bought. One test calls
  * MaterialsTextureLoader directly with an atlas of materials and checks the page it fills and the
  * warning it prints.
@@ -28,13 +29,17 @@
 	/// </summary>
 	static readonly string[] ToCogSelect = Steps(ToLockSelect, "click LockButton0", "wait 6", "click ComicStripNextButton", "wait 4");
 
-	/// <summary>Saves 3 stars a cog, in order from level 1-1, until the total is reached.</summary>
-	static GameRun Stars (int total, GameRun run = null) {
+	/// <summary>
+	/// Saves 3 stars a cog, in order from cog index first (level 1-1 by default), until the total
+	/// is reached. Cogs before first are left unplayed.
+	/// </summary>
+	static GameRun Stars (int total, GameRun run = null, int first = 0) {
 		// Eight cogs make a layer, so cog i is saved as Stars{i/8}_{i%8}. Each cog gets 3 stars
 		// and the last gets the remainder. For a total of 14, cogs 0_0 to 0_3 get 3 and 0_4 gets
-		// 2. A total of 0 saves nothing, and 384 fills all 128 cogs of 16 layers.
+		// 2. A total of 0 saves nothing, and 384 fills all 128 cogs of 16 layers. With first at
+		// 8 the same 14 lie on layer 2 alone: cogs 1_0 to 1_3 get 3 and 1_4 gets 2.
 		run ??= new GameRun();
-		for (int i = 0; total > 0; i++, total -= 3) {
+		for (int i = first; total > 0; i++, total -= 3) {
 			run.Saved("Stars" + i / 8 + "_" + i % 8, Math.Min(3, total));
 		}
 		return run;
@@ -66,6 +71,22 @@
 		// Lock index 1 opens cog select for layer 2.
 		Assert.Contains("CogSelectLockNumLabel UILabel.text=Layer 2", printed);
 		Assert.Contains(Screen("TitleScreen", true), printed);
+	}
+
+	[Fact]
+	public void LockSelectCountsStarsOnALaterLayerTowardTheTotal () {
+		// 14 stars saved from cog 1_0 on lie wholly on layer 2, with layer 1 unplayed.
+		string printed = Stars(14, first: 8).Play(Steps(ToLockSelect, "get LockSelectStarCountLabel UILabel.text",
+			"get LockInfoLabel0 UILabel.text", "get LockInfoLabel1 UILabel.text", "click LockButton1", "wait 4",
+			"get CogSelectLockNumLabel UILabel.text", "get CogSelectStarCountLabel UILabel.text"));
+		// The total counts every layer, so lock index 1 opens at 14 just as with stars on layer 1.
+		Assert.Contains("LockSelectStarCountLabel UILabel.text=*14/384", printed);
+		// Each open lock shows only its own layer's stars; the newline shows that lock 0 has no
+		// trophy count after its empty layer.
+		Assert.Contains("LockInfoLabel0 UILabel.text=*0/24\n", printed);
+		Assert.Contains("LockInfoLabel1 UILabel.text=*14/24", printed);
+		Assert.Contains("CogSelectLockNumLabel UILabel.text=Layer 2", printed);
+		Assert.Contains("CogSelectStarCountLabel UILabel.text=*14/24", printed);
 	}
 
 	[Fact]
@@ -291,8 +312,9 @@
 	/// </summary>
 	[Fact]
 	public void FinishingLevel1_1WithStarsRaisesTheCountsAndOpensWhatTheyAllow () {
-		// 3 + 3 + 3 + 2 gives 11 stars on levels 1-2 to 1-5; 1-1 is left unplayed.
-		var run = new GameRun().Saved("TutorialShown", 1).Saved("Stars0_1", 3).Saved("Stars0_2", 3).Saved("Stars0_3", 3).Saved("Stars0_4", 2);
+		// Starting at cog 0_1, 3 + 3 + 3 + 2 gives 11 stars on levels 1-2 to 1-5; 1-1 is left
+		// unplayed.
+		var run = Stars(11, first: 1).Saved("TutorialShown", 1);
 		// The same counts are read before and after level 1-1 is finished.
 		string[] counts = { "get LevelCog_0:6/NoRotation/LockIcon UISprite.enabled", "get CogSelectStarCountLabel UILabel.text", "click CogSelectBackButton", "wait 4",
 			"get LockSelectStarCountLabel UILabel.text", "get LockInfoLabel1 UILabel.text" };
